A request that assigns the master and corrected axes of a 1D calibration table accepts any signed number as an axis. A caller who knows how many axes are available has no way to have a negative or too large axis refused when the request is built, so a typo goes out on the wire. Please offer that check as an option for senders, naming the axis at fault. Code that receives such a request should also be able to ask whether its axes fit a given number of axes. Existing callers and the message layout must stay as they are.

The constructor takes a table number, a master axis and a corrected axis and copies all three into the properties. Its own comment admits that the axis values are signed and unchecked, so negative numbers are stored and sent unchanged. Nothing in the type lets a caller say how many axes exist, so the type cannot tell a sensible axis from a slip of the keyboard.

That matters because the sender often has the missing fact at hand. Application code that builds this request probably knows its axis count, and a mistake is cheapest to explain at the line that made it. Today the bad number travels, and whatever happens next depends on the receiving side, whose treatment of such a value I would have to check separately. The send path waits with a timeout of 5000 milliseconds for the reply, so a local refusal also avoids starting a round trip for a request that was wrong from the start.

I do not want to tighten the existing three-argument constructor. It has no count to compare against, so the only rule it could apply is a ban on negatives, and a negative axis might mean something to the receiver that I cannot rule out from this class. Callers who pass such values today must keep getting the same request. The check therefore has to be something a caller asks for by supplying the count, and a fourth constructor parameter, axisCount, is the most direct way to ask. It chains to the three-argument constructor, so the assignment of the properties stays in one place.

The receiving side needs the same question in a different form. A handler is registered as a function that takes an already built request plus metadata and returns the response, so it never goes through a constructor where it could pass a count. For it I add HasAxesWithin, which takes the count and returns a Boolean. Throwing there would be awkward, because the handler has no bad argument of its own to blame and should decide for itself how to refuse. In the constructor, by contrast, the faulty value really is an argument, so ArgumentOutOfRangeException with the parameter name and the value fits.

I considered putting the check into CreateFrom and decided against it. The payload is 16 bytes: version, table number and two axes. There is no axis count in it, and adding one would change the protocol. The parser can only hand the axes over as received, and I say so in its summary so that a handler author knows the check is theirs to make. For the same reason the count given to the constructor is not kept on the object. It is used once and forgotten, and the size calculation still has one term per value written.

The rule itself lives in one private helper, isAxisWithin, which is true when the axis is at least zero and less than the count. Both the constructor and HasAxesWithin use it, so the two sides cannot drift apart. I am treating axes as zero-based indices. That is the usual reading of an Int32 axis beside a count, but it is an assumption, and the documentation states the range explicitly so that nobody has to guess.

Take table 1, master axis 0, corrected axis 12, on a machine with four axes. Under the present constructor the object is created with CorrectedAxis equal to 12 and nothing objects. With the count 4 as the fourth argument, the master axis passes, since 0 is at least zero and below 4, and the corrected axis fails, since 12 is not below 4. The caller gets an exception that names correctedAxis and carries the value 12. With three arguments the result is the same object as before. A received request holding 0 and 12 answers false to HasAxesWithin(4) and true to HasAxesWithin(13).

Equal axes deserve a deliberate decision. A table whose master axis is also its corrected axis is a plausible setup, where an axis is corrected from its own position, so refusing it would probably break honest use. Master 2 and corrected 2 with a count of 4 is therefore accepted. When both axes are out of range the constructor reports the master axis, because it is tested first. A count of zero or below leaves no valid axis, so the constructor always throws and HasAxesWithin always returns false, without a special case.

The setters of the axis properties are internal, so code in the same assembly can still alter an axis after the checked constructor has run. I leave that alone: the check describes the arguments at construction, and HasAxesWithin reads the current property values, so it can be asked again at any later moment.

A test should pin the boundaries: with a count of 4, axes 0 and 3 are accepted while -1 and 4 are refused, separately for master and corrected, with the parameter name verified each time. It should also confirm that equal axes pass, that the three-argument constructor still stores -1 without complaint, and that HasAxesWithin agrees with the constructor on the same values, including a count of zero.

@@ -6,6 +6,9 @@
  * the same order. Both methods compare the stream position against the expected length to catch
  * layout drift. The reply holds only the version stamp and is parsed through the request's
  * CreateResponse methods.
+ *
+ * The axes can be checked against a number of axes, either while constructing the request or
+ * later through HasAxesWithin. That number is used locally and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -29,11 +32,34 @@
       /// </summary>
       public AxisCalibration1DSetTableAxesRequest( UInt32 tableNumber, Int32 masterAxis, Int32 correctedAxis )
       {
-         // The axis values are signed and unchecked, so negative numbers or two equal axes are
-         // stored and sent unchanged.
+         // The axis values are signed and unchecked here, so negative numbers or two equal axes
+         // are stored and sent unchanged. The overload with an axis count checks the range.
          TableNumber = tableNumber;
          MasterAxis = masterAxis;
          CorrectedAxis = correctedAxis;
+      }
+
+      /// <summary>
+      /// Constructor for the class that refuses axes outside the given number of axes.
+      /// </summary>
+      /// <param name="tableNumber">Table number.</param>
+      /// <param name="masterAxis">Master axis, from zero to one less than the axis count.</param>
+      /// <param name="correctedAxis">Corrected axis, from zero to one less than the axis count.</param>
+      /// <param name="axisCount">Number of axes available. It is not sent with the request.</param>
+      /// <exception cref="ArgumentOutOfRangeException">One of the axes is out of range.</exception>
+      public AxisCalibration1DSetTableAxesRequest( UInt32 tableNumber, Int32 masterAxis, Int32 correctedAxis, Int32 axisCount )
+         : this( tableNumber, masterAxis, correctedAxis )
+      {
+         // Two equal axes are accepted, because an axis may be corrected from its own position.
+         if (!isAxisWithin(masterAxis, axisCount))
+         {
+            throw new ArgumentOutOfRangeException(nameof(masterAxis), masterAxis, "The master axis must be at least zero and less than the axis count.");
+         }
+
+         if (!isAxisWithin(correctedAxis, axisCount))
+         {
+            throw new ArgumentOutOfRangeException(nameof(correctedAxis), correctedAxis, "The corrected axis must be at least zero and less than the axis count.");
+         }
       }
 
       ///<summary>Table number.</summary>
@@ -44,8 +70,20 @@
       public Int32 CorrectedAxis { get; internal set; }
 
       /// <summary>
+      /// Tells whether the master and the corrected axis both fit the given number of axes. This
+      /// lets the receiver of a request check the axes, which arrive unchecked.
+      /// </summary>
+      /// <param name="axisCount">Number of axes available.</param>
+      /// <returns>True when both axes are at least zero and less than the axis count.</returns>
+      public Boolean HasAxesWithin( Int32 axisCount )
+      {
+         return isAxisWithin(MasterAxis, axisCount) && isAxisWithin(CorrectedAxis, axisCount);
+      }
+
+      /// <summary>
       /// Validates null, opcode, subcode and version in that order before filling the properties of
-      /// a privately constructed instance.
+      /// a privately constructed instance. The axes are taken as received, because the payload
+      /// carries no axis count to check them against; HasAxesWithin is there for the handler.
       /// </summary>
       internal static AxisCalibration1DSetTableAxesRequest CreateFrom(Message message)
       {
@@ -138,6 +176,12 @@
          // The size is 4 + 4 + 4 + 4 = 16 bytes, one term per value written.
          return sizeof(Int32) + sizeof(UInt32) + sizeof(Int32) + sizeof(Int32);
       }
+
+      private static Boolean isAxisWithin(Int32 axis, Int32 axisCount)
+      {
+         // An axis count of zero or less leaves no valid axis, so the result is then always false.
+         return axis >= 0 && axis < axisCount;
+      }
    }
 
    /// <summary>
